The regression validator pairs stored data files with expected results by their position in two sorted lists. If one file of a pair is missing, later cases are silently compared with the wrong expectation or run past the end of the list, and a surplus result can go unnoticed.

Each "*_data.csv" should go with the "*_result.xml" that shares its name, and only those exact endings should count. A case with just one of its files should still appear, with a text naming the absent file on that side. Pairs that match only by position become incomplete cases. Data cases keep their order, and cases with only a result follow them.

The constructor builds two independent arrays, one from "*_data.csv" and one from "*_result.xml", each sorted by full path. Everything afterwards relies on index i meaning the same case in both. The comment there states the requirement openly: exactly one result per data file, with names that sort alike. Nothing enforces it, and TestCases takes its number from the data files alone.

That arrangement breaks in the most ordinary situation, which is adding a case. Someone drops in a new data file and has no expected result yet. Say the folder holds a_data.csv, b_data.csv and c_data.csv, with only a_result.xml and c_result.xml. Today test case 1 computes from b_data.csv but deserializes c_result.xml, so the mismatch looks like a regression error when it is really a pairing error. Test case 2 then reads _resultFiles[2] from an array of length two and throws an IndexOutOfRangeException. One missing file spoils two cases, and neither symptom names the file that is absent.

The opposite gap is quieter. With a_data.csv and c_data.csv present and results for a, b and c, TestCases is 2, test case 1 compares c's data with b's expectation, and c_result.xml is never opened. If the surplus result happens to sort last, nothing goes wrong visibly at all, and a stored expectation simply stops being checked.

I want the case itself to be the unit, so I keep one array of case names, where a name is the file name without its suffix. The names come from the data files first and then from the result files, joined with Union. Union keeps the order of first appearance, so the data cases stay in the order the present path sort gives them, and names found only among the results come after. I keep sorting by path rather than by the bare name on purpose: "a" and "a_b" may sort differently once the suffix is gone, and that would renumber existing cases for no benefit.

In the first example the names are a, b, c. Test case 1 now returns "Missing file: b_result.xml" as its expected text, while the actual side still computes from b_data.csv, and test case 2 compares c with c. In the second example the names are a, c, b, TestCases is 3, and test case 2 has b's stored result on the expected side and "Missing file: b_data.csv" on the actual side. Since a name enters the list only because at least one of its files was found, the two sides cannot both carry the missing text unless a file disappears after construction. Even then the texts would differ, because each names its own file.

I considered throwing from the constructor when the two sets of names differ. That would be strict, but one unfinished case would block all the finished ones. Returning a text fits better, because both overrides already produce strings for comparison, and an incomplete case then shows up as an ordinary mismatch. For a new data file it has a further use: the computed result probably appears next to the missing text, which is what the author needs when writing the expectation. How the base class presents the two strings still has to be checked.

Two details about names matter. A search pattern with a three-letter extension can, on some versions of the framework, also match longer extensions, so something like a_data.csvx might be returned. Cutting a fixed suffix length from that would give a nonsense name, so I filter on the real ending before stripping it. I compare both the ending and the names without regard to case, which suits the Windows drive path in _dataFolder, where A_data.csv and a_result.xml ought to belong together.

There is one deliberate change for existing folders. Two files with unrelated names that line up only by position are paired today, and they will become two incomplete cases. I accept that, because the naming pattern already suggests a shared stem, and the missing text says exactly which file name is expected. For a folder where every data file has its namesake, no result is left over and both kinds of file sort alike, the count, the order and the returned texts stay as they are, since deserializing and computing are untouched. The comments that describe pairing by index and counting from the data files have to change with the behaviour.

Checks should pin down a complete folder, a data file without a result in the middle of the order, and a result without data. For the middle gap, the following case must still meet its own expectation. For the lone result, the count must include it and its index must come after all data cases. The folder is a private constant, so such checks probably need prepared files in that place.

@@ -1,8 +1,9 @@
 /*
- * Checks LinearRegressionComputer against stored expectations, with one test case per "*_data.csv"
- * file in a fixed folder. The expected result is deserialized from the matching "*_result.xml"
- * file as a PartialLinearRegressionResult, and the actual result comes from ComputePartial on the
- * loaded points. Both sides are compared as their ToString text.
+ * Checks LinearRegressionComputer against stored expectations, with one test case per case name in
+ * a fixed folder. The case "abc" consists of "abc_data.csv" and "abc_result.xml". The expected
+ * result is deserialized from the result file as a PartialLinearRegressionResult, and the actual
+ * result comes from ComputePartial on the loaded points. Both sides are compared as their ToString
+ * text. If one file of a case is missing, its side is a text that names the missing file.
  */
 using System.Linq;
 using EvraRen.Domain.Computation.Regression.CodeValidation;
@@ -15,38 +16,65 @@
     public class LinearRegresionValidator : CodeValidator
     {
         private const string _dataFolder = @"z:\EvraRen\Testovani\Domain\Computation\LinearRegression\";
-        private readonly string[] _dataFiles;
-        private readonly string[] _resultFiles;
+        private const string _dataSuffix = "_data.csv";
+        private const string _resultSuffix = "_result.xml";
+        private readonly string[] _caseNames;
 
         public LinearRegresionValidator()
         {
-            // Both lists are sorted by name so that index i pairs the i-th data file with the i-th
-            // result file. This requires exactly one result file per data file, with names that
-            // sort in the same order.
-            _dataFiles = Directory.GetFiles(_dataFolder, "*_data.csv").OrderBy(s => s).ToArray();
-            _resultFiles = Directory.GetFiles(_dataFolder, "*_result.xml").OrderBy(s => s).ToArray();
-
+            // Union keeps the order of first appearance: the cases with a data file come first,
+            // sorted by path, and the cases that have only a result file follow.
+            _caseNames = FindCaseNames(_dataSuffix)
+                .Union(FindCaseNames(_resultSuffix), System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         /// <summary>
-        /// The count comes from the data files alone, and the same index is then used for the
-        /// result files.
+        /// Counts every case that has at least one of its two files.
         /// </summary>
-        protected override int TestCases { get { return _dataFiles.Length; } }
+        protected override int TestCases { get { return _caseNames.Length; } }
         protected override string GetExpectedResultMessage(int testCaseId)
         {
+            var path = GetCaseFile(testCaseId, _resultSuffix);
+            if (!File.Exists(path))
+                return GetMissingFileMessage(path);
+
             var x = new XmlSerializer(typeof(PartialLinearRegressionResult));
             PartialLinearRegressionResult res;
-            using (var reader = System.Xml.XmlReader.Create(_resultFiles[testCaseId]))
+            using (var reader = System.Xml.XmlReader.Create(path))
                 res = (PartialLinearRegressionResult)x.Deserialize(reader);
             return res.ToString();
         }
         protected override string CalculateActualResultMessage(int testCaseId)
         {
-            var pts = LoadPointsFromCsv(_dataFiles[testCaseId]);
+            var path = GetCaseFile(testCaseId, _dataSuffix);
+            if (!File.Exists(path))
+                return GetMissingFileMessage(path);
+
+            var pts = LoadPointsFromCsv(path);
             var comp = new LinearRegressionComputer();
             comp.AddData(pts);
 
             return comp.ComputePartial().ToString();
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> FindCaseNames(string suffix)
+        {
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            return Directory.GetFiles(_dataFolder, "*" + suffix)
+                .Where(s => s.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s)
+                .Select(s => Path.GetFileName(s))
+                .Select(s => s.Substring(0, s.Length - suffix.Length));
+        }
+
+        private string GetCaseFile(int testCaseId, string suffix)
+        {
+            return Path.Combine(_dataFolder, _caseNames[testCaseId] + suffix);
+        }
+
+        private static string GetMissingFileMessage(string path)
+        {
+            return "Missing file: " + Path.GetFileName(path);
         }
 
         private System.Collections.Generic.List<PointF> LoadPointsFromCsv(string path)
